Plugins can intercept SetPosition2D only when the game calls it with separate x and y floats. The shape that takes a Vector2 has no event, so a plugin that adjusts or watches 2D placement misses those calls or has to patch the method itself. Plugins should be able to subscribe to the Vector2 shape in the same way, with existing subscriptions unaffected.

The event SetPosition2D_Transform_float_float attaches its handler to the method that Target finds for the name "SetPosition2D" with exactly (Transform, float, float). The comment above the accessors says that only the method with that signature is hooked, and the event name spells out the parameter list, which only makes sense if the name SetPosition2D alone is ambiguous. The other shape is most likely (Transform, Vector2), and nothing here reaches it. I infer that overload from the naming, so its presence on the global Extensions class, with those exact parameter types, still has to be checked before this goes in.

The effect shows with two calls. With a handler on the existing event, t.SetPosition2D(3f, 4f) arrives as x = 3 and y = 4, and the handler can alter either value before calling orig. With t.SetPosition2D(new Vector2(3f, 4f)), that registration does not cover the method being called, so the handler is not attached to it. With a second event, the Vector2 call reaches its own handler with position = (3, 4), and the handler can pass (3, 5) to orig to move the object one unit higher. The float call still goes through the float event, because I leave that event's lookup and delegate types alone.

I prefer a separate event to having the existing one register on both methods. The existing handler type takes two floats after the Transform, which does not fit a method taking one Vector2, so covering both would need an adapter around each handler, and that adapter would have to be remembered for removal. It would also start delivering calls to plugins that subscribed to the float shape alone. A separate event named SetPosition2D_Transform_Vector2 follows the suffix convention already in use and leaves today's subscribers with what they have.

The event needs its own orig and hook delegates, since the handler has to receive a callable with the Vector2 signature. I declare them as a pair after the PlayAnimWait pair, with the same EditorBrowsable attribute, and name the value parameter position. Both accessors must use the same name and types, so that unsubscribing addresses the method the handler was attached to. The comment on the float event also gains a pointer to its sibling, so that somebody reading one finds the other.

One thing to look at is whether one overload forwards to the other inside the game. If it does, a plugin subscribed to both events would probably see a single placement twice, and an offset applied in both handlers would count double. That is a matter for the handler, and I do not try to hide it here. A test should subscribe to the new event, call the Vector2 shape with (3, 4), and check that the handler sees that value and that what it passes to orig is applied. It should then unsubscribe and check that the handler no longer runs, and confirm that a float handler still gets its x and y as before.

@@ -157,9 +157,22 @@
 		{
 			// The event name spells out the parameter list, but the lookup uses the plain name
 			// "SetPosition2D" with exactly (Transform, float, float). Only the method with that
-			// signature is hooked.
+			// signature is hooked. The Vector2 overload has its own event,
+			// SetPosition2D_Transform_Vector2.
 			add { HookEndpointManager.Add<hook_SetPosition2D_Transform_float_float>(Target("SetPosition2D", typeof(Transform), typeof(float), typeof(float)), value); }
 			remove { HookEndpointManager.Remove<hook_SetPosition2D_Transform_float_float>(Target("SetPosition2D", typeof(Transform), typeof(float), typeof(float)), value); }
+		}
+
+		/// <summary>
+		/// Sets the position of this component to the X and Y of the given Vector2 directly.
+		/// </summary>
+		public static event hook_SetPosition2D_Transform_Vector2 SetPosition2D_Transform_Vector2
+		{
+			// Same plain name as the event above, but looked up with exactly (Transform, Vector2).
+			// The two overloads are registered separately, so a plugin that wants to see both
+			// kinds of call subscribes to both events.
+			add { HookEndpointManager.Add<hook_SetPosition2D_Transform_Vector2>(Target("SetPosition2D", typeof(Transform), typeof(Vector2)), value); }
+			remove { HookEndpointManager.Remove<hook_SetPosition2D_Transform_Vector2>(Target("SetPosition2D", typeof(Transform), typeof(Vector2)), value); }
 		}
 
 		/// <summary>
@@ -448,5 +461,16 @@
 		public delegate void orig_PlayAnimWait(global::Extensions self, global::tk2dSpriteAnimator tk2dSpriteAnimator, string str);
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void hook_PlayAnimWait(orig_PlayAnimWait orig, global::Extensions self, global::tk2dSpriteAnimator tk2dSpriteAnimator, string str);
+		/// <summary>
+		/// The Vector2 shape of SetPosition2D. Both coordinates arrive together in position.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public delegate void orig_SetPosition2D_Transform_Vector2(Transform t, Vector2 position);
+		/// <summary>
+		/// A handler moves the component elsewhere by passing a different position to orig, or
+		/// leaves it in place by not calling orig.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public delegate void hook_SetPosition2D_Transform_Vector2(orig_SetPosition2D_Transform_Vector2 orig, Transform t, Vector2 position);
 	}
 }
